The in-use rule for base chests is only tested for crafting. If a chest is open in another session, it should also be left out when placing a piece and when the alternate use loads a smelter. Otherwise two sessions could draw from the same chest at once. Building and smelter loading need the same check, so a regression in either path is caught.

Today the only test of a busy chest is AChestInUseInAnotherSessionIsLeftOutOfCrafting. It marks chest 0 in use, gives its save owner 2 (another session) and checks that HaveRequirements fails for the 30-Wood recipe. Building and smelter loading have their own tests, PlacingTakesWhatTheBagLacksFromTheChests and TheAlternateUseLoadsTheSmelterFromTheBagAndTheChests, but both use chests that are free. Nothing pins down that those two paths honour the in-use rule. The mod probably filters chests in one shared place, but it could easily gain a separate lookup for placing or for the smelter switch, and no test would notice.

I add two cases in the style of the crafting one, using only helpers the file already has: Give, SetInUse, Save(...).SetOwner(2L), Frames.Run, Place(Wall()), Use, Count and InChests. I put the building case next to the other placing tests, just before the Wall helper. I put the smelter case just before the Use helper, after the existing smelter test. Other options would be to extend the existing tests with a second phase, or to parametrise over crafting, building and loading. I keep separate facts instead, because each path has its own setup: the reflection call to TryPlacePiece and the switch interaction with 60 frames. Separate facts also fail with clear names.

For placing, the bag gets 4 Stone and chest 1 gets 20, and chest 1 is busy with owner 2. The wall needs 10. Under the present lines nothing checks this combination; a free chest would make Place succeed and leave 14 in the chests. With the new case, Place must return false, the bag must still hold 4 and the chests 20. I do not assert the missing-requirement message here, because the existing too-few-materials test already covers that text. This case is about which chests count, not about the message.

For the smelter, the bag gets 5 CopperOre and chest 0 gets 3, with chest 0 busy under owner 2. The existing free-chest test queues 8. Here only the bag's 5 must be queued, the bag must end empty, and the 3 ore must stay in the chests. I only use the ore switch, since fuel plays no part in the in-use question, and the ZDO's s_queued value is read the same way as in the existing test.

One edge case is that Use runs 60 frames, so the busy state must still hold when the load happens. The in-use check probably reads the chest's owner, and that owner stays 2 throughout. Chest 1 and chest 0 are picked to match the chests the neighbouring tests already use for Stone and ore. No settings are changed, so no finally block is needed.

@@ -136,6 +136,22 @@
             Assert.Equal(7, Count(Bag, "Stone") + InChests("Stone"));
         }
 
+        [Fact]
+        public void AChestInUseInAnotherSessionIsLeftOutOfPlacing()
+        {
+            Give(Bag, "Stone", 4);
+            Give(World.Chests[1].GetInventory(), "Stone", 20);
+            World.Chests[1].SetInUse(true);
+            // Owner 2 is another session, so chest 1's 20 Stone do not count toward the wall.
+            Save(World.Chests[1]).SetOwner(2L);
+            Frames.Run(3);
+
+            Assert.False(Place(Wall()));
+            // Nothing is used up: the bag keeps its 4 Stone and chest 1 its 20.
+            Assert.Equal(4, Count(Bag, "Stone"));
+            Assert.Equal(20, InChests("Stone"));
+        }
+
         private Piece Wall()
         {
             var wall = new GameObject("wood_wall");
@@ -173,6 +189,24 @@
             Assert.Equal(10, InChests("Coal"));
         }
 
+        [Fact]
+        public void AChestInUseInAnotherSessionIsLeftOutOfTheSmelter()
+        {
+            Give(Bag, "CopperOre", 5);
+            Give(World.Chests[0].GetInventory(), "CopperOre", 3);
+            World.Chests[0].SetInUse(true);
+            // Owner 2 is another session, so chest 0's 3 ore stay where they are.
+            Save(World.Chests[0]).SetOwner(2L);
+            Frames.Run(3);
+
+            Use(World.Smelter.m_addOreSwitch);
+
+            // Only the bag's 5 ore are queued.
+            Assert.Equal(5, World.Smelter.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_queued));
+            Assert.Equal(0, Count(Bag, "CopperOre"));
+            Assert.Equal(3, InChests("CopperOre"));
+        }
+
         private void Use(Switch target)
         {
             // Interact is not public; its last argument true asks for the switch's alternate use,
